The Surgeon boss accepts any integer as its speed state. A value that is not one of the three speed modes is stored without complaint, while the top speed, acceleration and friction stay those of the previous mode, so the boss reports one state and moves in another, and nothing points at the mistake.

Assigning an unknown speed state should fail at once with an argument exception. Its message should say which state the boss was in, which value was refused and which modes are valid. A refused assignment must leave the state and movement untouched. The three existing modes must keep working as they do now.

The setter of SpeedState writes the incoming number into _SpeedState first and only then switches on it. The switch has cases for the speed modes and no default, so any other number falls straight through. The comment above the switch says as much: the value is stored, but SpeedMax, Acc and Friction keep their previous values.

That leaves the boss in a state that contradicts itself. The getter returns the number that was just assigned, while the movement belongs to whichever mode was set before. Nothing fails at the assignment, so the fault only shows later as a boss that moves at the wrong speed, or as a comparison against a speed constant that never matches. By then the code that passed the bad number is long gone from the call stack.

Take a concrete case. The boss is in SPEED_RUN, so Friction is 40000 according to the comment in the setter, and something assigns 7. Today _SpeedState becomes 7, no case matches, and Friction stays at 40000. A reader of SpeedState gets 7, which names no mode at all, and the boss goes on running. With the new setter the same assignment reaches a default case and throws an ArgumentOutOfRangeException. SpeedState still reads 1 and Friction is still 40000, so state and movement agree.

The message matters as much as the throw. For that example it begins "Cannot change the Surgeon speed state from SPEED_RUN (1) to unknown (7)." and then lists the three accepted modes, each with its constant name and number. The exception also carries the refused number as its actual value, with "value" as the parameter name, which is the usual shape for a property setter. I include the state the boss is leaving because a bad number on its own says little about where in the fight the mistake happens.

A valid assignment behaves as before. Assigning SPEED_LEAP sets SpeedMax to 2000 and Acc and Friction to 20000, leaves the switch through its break, and stores the mode. The one difference is order: the field is now written after the three tuning values instead of before them. I do this so that the default case can throw before anything has changed, with no old value to restore. It would only matter if one of those three members read SpeedState while being assigned, which is improbable for plain movement values but worth a quick look where they are declared.

I consider a range check at the top of the setter instead, since the modes are small consecutive numbers. It would keep the store first, but it states the set of valid modes a second time, and the two can drift apart. If somebody adds a mode and widens the range but forgets the case, the present fault comes back exactly as it is. With a throwing default, the switch itself decides what is valid, and a mode without tuning cannot slip past it.

Falling back to SPEED_DEFAULT for unknown numbers is the other tempting choice. It keeps the game running, but it swaps one silent surprise for another: the caller asks for one thing, gets a slow boss and is never told. Ignoring the assignment has the same flaw. The number is a programming constant and not something a player types, so a wrong one is a bug in the caller and deserves a loud failure. Turning the modes into an enum would not settle it either, because an enum accepts any cast integer, and it would change the type of a public property.

The names in the message come from a small static helper, DescribeSpeedState. It must not throw, because it is called while an error is being built and because the current state can itself be odd: the comment on _SpeedState already warns that the field can be written directly, past the setter. If a stray 9 has got in that way, the message says the boss is leaving "unknown (9)", which is a useful clue in its own right. Direct writes remain unchecked, and the comment on the field now says so.

Several comments need to follow the behaviour. The one inside the setter describes unknown values being stored and would become false, so it goes, while its SPEED_RUN friction example still holds and stays. The note on the constants gains the fact that other values throw, plus a reminder that a new mode needs both a case in the setter and a name in the helper. The file header mentions the rejection as well. The exception type lives in System, so that namespace has to be imported.

The effect on callers is the part to be careful with. The property is public, so code elsewhere may assign it. The hospital level holds a Surgeon, the map code calls SetAsMainBoss and the AI calls Spook, and none of those uses passes a speed state. The place I would still check is the networking code: if a client copies a received number into SpeedState, a bad one now throws inside the message handling instead of being stored. Such a number is probably always one of the modes, since it would come from another Surgeon, but it has to be confirmed.

A test should pin down both sides. For each of the three modes, assigning it should read back the same number and give that mode's tuning, for example 2000, 20000 and 20000 for SPEED_LEAP. For refused values I would use -1 and 7, starting from a mode other than the default, so that a mistaken fallback to SPEED_DEFAULT cannot pass unnoticed.

After each refusal the test should check that SpeedState, SpeedMax, Acc and Friction are what they were before, that the actual value on the exception is the refused number, and that the message holds both the name of the current mode and that number. One more assignment of a valid mode afterwards shows that a refusal leaves the boss usable. I would not compare the whole message text, because the runtime adds its own lines about the parameter and the actual value, and their wording differs between runtimes.

@@ -1,11 +1,13 @@
 /*
  * Defines part of the Surgeon boss: its animation and network message ids, its movement tuning,
  * its arm sprites and the loading and release of its assets. The SpeedState setter turns a speed
- * mode into SpeedMax, Acc and Friction values. The G_ANIM_ properties return the alternate
- * animation set while Angry is true. The constructor sets up collision boxes, health and the four
- * arms. SetAsMainBoss starts the boss music and preloads sounds and sprite data, Deinit releases
- * the surgeon sprite data and the finish-him sounds, and SetDefaultAI attaches a SurgeonAI.
+ * mode into SpeedMax, Acc and Friction values and rejects any value that is not a speed mode.
+ * The G_ANIM_ properties return the alternate animation set while Angry is true. The constructor
+ * sets up collision boxes, health and the four arms. SetAsMainBoss starts the boss music and
+ * preloads sounds and sprite data, Deinit releases the surgeon sprite data and the finish-him
+ * sounds, and SetDefaultAI attaches a SurgeonAI.
  */
+using System;
 using System.Collections.Generic;
 using TALBETRA.Entities.AI;
 using SFML.Audio;
@@ -81,7 +83,9 @@
 		public bool Leap = false;
 		float ChainSawDMGTimer = 0f;
 		/// <summary>
-		/// Speed modes take effect only when assigned through the SpeedState property.
+		/// Speed modes take effect only when assigned through the SpeedState property, which throws
+		/// for any other value. A new mode needs a case in the SpeedState setter and a name in
+		/// DescribeSpeedState.
 		/// </summary>
 		const int SPEED_DEFAULT = 0;
 		const int SPEED_RUN = 1;
@@ -95,7 +99,8 @@
 		bool TurningAngry = false;
 
 		/// <summary>
-		/// Writing this field directly skips the movement tuning done in the SpeedState setter.
+		/// Writing this field directly skips both the check for unknown values and the movement
+		/// tuning done in the SpeedState setter.
 		/// </summary>
 		int _SpeedState = 0;
 
@@ -115,18 +120,23 @@
 
 		//-----------------------------------
 
+		/// <summary>
+		/// The current speed mode. Assigning SPEED_DEFAULT, SPEED_RUN or SPEED_LEAP also sets the
+		/// SpeedMax, Acc and Friction values of that mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a speed mode. The current mode and its movement tuning are
+		/// kept.
+		/// </exception>
 		public int SpeedState
 		{
 			get { return _SpeedState; }
 
 			set
 			{
-				_SpeedState = value;
-
-				// Any value other than the three modes is stored, but SpeedMax, Acc and Friction
-				// keep their previous values. For example, SPEED_RUN raises Friction from 2000 to
-				// 40000, twenty times the default.
-				switch (_SpeedState)
+				// Each mode has its own movement tuning. For example, SPEED_RUN raises Friction
+				// from 2000 to 40000, twenty times the default.
+				switch (value)
 				{
 					case SPEED_DEFAULT:
 						SpeedMax = 650;
@@ -145,7 +155,19 @@
 						Acc = 20000;
 						Friction = 20000;
 						break;
+
+					default:
+						throw new ArgumentOutOfRangeException("value", value, string.Format(
+							"Cannot change the Surgeon speed state from {0} to {1}. Expected {2}, {3} or {4}.",
+							DescribeSpeedState(_SpeedState),
+							DescribeSpeedState(value),
+							DescribeSpeedState(SPEED_DEFAULT),
+							DescribeSpeedState(SPEED_RUN),
+							DescribeSpeedState(SPEED_LEAP)));
 				}
+
+				// Stored last, so that a rejected value leaves the current mode in place.
+				_SpeedState = value;
 			}
 		}
 
@@ -180,6 +202,30 @@
 		int G_ANIM_LEAP
 		{
 			get { return Angry ? ANIM_ALT_LEAP : ANIM_LEAP; }
+		}
+
+		//--------------------------------------------------
+
+		/// <summary>
+		/// Gives the constant name and the number of a speed mode for error messages. It never
+		/// throws, because _SpeedState can hold any number that was written to it directly.
+		/// </summary>
+		static string DescribeSpeedState(int state)
+		{
+			switch (state)
+			{
+				case SPEED_DEFAULT:
+					return "SPEED_DEFAULT (" + state + ")";
+
+				case SPEED_RUN:
+					return "SPEED_RUN (" + state + ")";
+
+				case SPEED_LEAP:
+					return "SPEED_LEAP (" + state + ")";
+
+				default:
+					return "unknown (" + state + ")";
+			}
 		}
 
 		//--------------------------------------------------
